Installed games found through the launcher's Installs key are titled after the last folder of their install directory. When that folder is abbreviated or was renamed, the library shows something like "SG2", even though the game's own Uninstall entry holds a proper display name. Games picked up only from the Uninstall hive don't have this problem, so titles are inconsistent within one list.

Please show the registered display name for these games whenever there is a usable one, and keep the folder name otherwise. Which games are found, their IDs and their install folders should stay as they are.

The first pass trims the separators from InstallDir, takes Path.GetFileName of the result and uses that directly as the title. A folder name is a reasonable guess, but it is only a guess: it is whatever the installer or the user chose for the disk, not what the game is called. The second pass works from Uninstall entries and skips those with no DisplayName, so the registry is already known to hold a better name under the same numeric ID. The trouble is that an ID found in the first pass is marked as seen, so its Uninstall entry never gets to contribute that name.

I could reverse the passes and let Uninstall entries win, but that would change more than the title. The install folder would then come from a different value, and the order of the list would shift. The Installs key is the more direct source for the directory, so I want to keep it as the authority for which games exist and where they are, and borrow only the name from the other hive.

Patching titles afterwards, while ScanUninstallRegistry walks its entries, is another possibility. That would mean finding the game already in the list and modifying it from a method whose job is to add missing ones. A direct lookup by ID when the title is chosen is simpler: the ID is in hand and the entry's key name is built from it, so no enumeration is needed. The lookup takes the folder name as its fallback argument and always returns a usable title, which spares the caller a null case.

Take subkey 635 with InstallDir "D:\Games\SG2\" and an Uninstall entry for 635 whose DisplayName is "Some Game II". Today the trimmed path is "D:\Games\SG2" and the title is "SG2". With the lookup, the folder name is still computed as "SG2", but the title becomes "Some Game II". If neither Uninstall view has an entry for 635, or its DisplayName is empty or only whitespace, the title remains "SG2". I reject whitespace here because a real folder name is a better label than a blank one.

The check for a missing folder name has to stay ahead of the lookup. An InstallDir of "D:\" trims to "D:", for which GetFileName gives an empty string on Windows, and the subkey is skipped without being marked seen. That leaves the Uninstall pass free to pick the game up. If I let a display name rescue such a subkey in the first pass, the game would be listed with "D:" as its folder, which is a different result from today's and not one anybody wants.

Failure handling needs some care. The loop over Installs probably sits under a single catch, so an exception from an optional title read could end the pass and lose every game after it. The lookup therefore catches around each view separately: a failed read in the native view still lets the WOW6432Node view answer, and if both fail the folder name is used. A nicer title must never cost an entry.

Both the lookup and ScanUninstallRegistry need the same two Uninstall paths, so I move that array from a local to a static field instead of keeping two copies. The order stays native first, then WOW6432Node, which also decides which name is used if both views carry one. The opening comment says the title is the last folder of InstallDir, and that has to be corrected. The scanner is constructed with a registry and a file system, and that stays as it is.

The visible difference for callers is the title text of games from the first pass. It still has to be checked that nothing downstream uses the title as a key, though the ID is the natural choice for that. Tests should pin a display name from either view, the native one winning when both exist, the fallback for a missing or blank name, a throwing DisplayName read that leaves the game listed under its folder name, and a drive-root InstallDir still being skipped by the first pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of installed Ubisoft Connect games from two registry passes that share one
  * case-insensitive ID set. Scan first enumerates the launcher's Installs key, using each subkey
- * name as the ID and the last folder of its InstallDir as the title. ScanUninstallRegistry then
+ * name as the ID. The title is the matching Uninstall entry's DisplayName, or the last folder of
+ * the subkey's InstallDir if there is no such name. ScanUninstallRegistry then
  * adds "Uplay Install <id>" entries from both Uninstall views that the first pass didn't produce.
  * Entries from the first pass therefore win. If the Installs key can't be read, only the second
  * pass contributes.
@@ -22,6 +23,13 @@
     /// </summary>
     public class UbisoftScanner : ILauncherScanner
     {
+        // Native view first. Shared by the title lookup and the Uninstall pass.
+        private static readonly string[] UninstallKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
+
         private readonly IRegistry _registry;
         private readonly IFileSystem _fileSystem;
 
@@ -55,12 +63,13 @@
                     if (string.IsNullOrEmpty(installDir)) continue;
 
                     // Trailing separators are trimmed so GetFileName returns the last folder; for
-                    // example, "D:\Games\Some Game\" gives the title "Some Game".
+                    // example, "D:\Games\Some Game\" gives "Some Game".
                     installDir = installDir.TrimEnd('\\', '/');
-                    var title = System.IO.Path.GetFileName(installDir);
-                    // A value with no final folder name gives an empty title and is skipped
-                    // without being marked seen.
-                    if (string.IsNullOrEmpty(title)) continue;
+                    var folderName = System.IO.Path.GetFileName(installDir);
+                    // A value with no final folder name is skipped without being marked seen.
+                    if (string.IsNullOrEmpty(folderName)) continue;
+
+                    var title = ResolveTitle(subKey, folderName);
 
                     seenIds.Add(subKey);
                     games.Add(new LibraryGame
@@ -83,18 +92,31 @@
         }
 
         /// <summary>
+        /// Returns the DisplayName of the game's "Uplay Install &lt;id&gt;" Uninstall entry, or
+        /// <paramref name="folderName"/> when neither view has a usable one.
+        /// </summary>
+        private string ResolveTitle(string id, string folderName)
+        {
+            foreach (var key in UninstallKeys)
+            {
+                try
+                {
+                    var displayName = _registry.GetString("HKLM", key + "\\Uplay Install " + id, "DisplayName");
+                    if (!string.IsNullOrWhiteSpace(displayName)) return displayName;
+                }
+                catch { /* the name is optional — a failed read must not drop the game */ }
+            }
+
+            return folderName;
+        }
+
+        /// <summary>
         /// Scans the native and WOW6432Node Uninstall views. For the key "Uplay Install 635" the ID
         /// is "635". Entries with an empty ID, an ID already seen or no DisplayName are skipped.
         /// </summary>
         private void ScanUninstallRegistry(List<LibraryGame> games, HashSet<string> seenIds)
         {
-            var keys = new[]
-            {
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
-            };
-
-            foreach (var key in keys)
+            foreach (var key in UninstallKeys)
             {
                 try
                 {
